A UserMailbox read from a response keeps its id and archive flag only when they arrive as child elements. When they arrive as attributes, which is the form this class itself writes, both are silently lost. Reading should accept either form, and a value in a child element should win over the attribute. The archive flag should also accept 1 and 0, which are valid XML booleans but fail today. Other unrecognised flag text should still raise FormatException, now for the attribute as well. The XML we send must not change, and mailboxes sent with child elements must read as before.

The class does not understand its own output. ToXml puts Id and IsArchive on a self-closing UserMailbox element as attributes, while Parse looks only for start elements named Id and IsArchive in the types namespace. Nothing in the reading loop asks the UserMailbox element for its attributes, so a mailbox in the written form comes back blank, with no exception to point at the cause.

Take `<t:UserMailbox Id="abc" IsArchive="true"/>` with the t prefix bound to the types namespace. At present neither branch matches, because the local name is UserMailbox. The check at the bottom of the loop then sees an empty element and returns. The object ends up with a null id and isArchive false. The false flag is the worse half, since it looks like a real answer: an archive mailbox is reported as a primary one.

This matters beyond symmetry. MailboxStatisticsSearchResult builds its mailbox straight from the reader, so whatever is dropped here is dropped for whoever consumes those search results. I infer that the server probably uses the attribute form in at least some responses, because that is the form we send, but I do not need that to be certain. Accepting both forms is safe whichever one turns up.

I could replace the child element reading with attribute reading, which would be shorter. I reject that because the existing branches are a deliberate, working input form, and anything that depends on them today would go blank in turn. Adding a first branch for the UserMailbox start element and keeping the other two behind it covers both forms without having to decide which is correct.

The loop already helps with the order of events. The UserMailbox start tag comes before any of its children, so its attributes are taken first and a child element met later overwrites them. That gives a clear precedence rule for free. The new branch can assign GetAttribute's result directly to id: a missing attribute yields null, which is what the field holds anyway in an object being built from the reader. GetAttribute also leaves the reader on the element, so the emptiness check further down still sees the same node, and the exit positions for the caller stay as they are.

The attributes carry no prefix when we write them, and an unprefixed XML attribute belongs to no namespace, so looking them up by plain name is right. The elements do need the namespace comparison. With three start element tests in the loop, I would rather have one small helper, IsStart, that checks node kind, local name and namespace than a third copy of that long condition. It makes the same three comparisons as the present lines, so the existing branches match exactly what they match now.

The second gap is the flag's text. The present branch passes any non-empty string to Boolean.Parse, which accepts true and false in any letter case but not digits. An XML boolean may also be written 1 or 0, so `<t:IsArchive>1</t:IsArchive>` currently throws FormatException out of the constructor and the whole result is lost. Since I am about to feed a second source into the same conversion, this is the moment to make it complete. Under the new lines that element gives true, and 0 gives false.

XmlConvert.ToBoolean is the obvious library alternative, as it knows both spellings. However, it is strict about letter case and would reject True, which Boolean.Parse accepts today. That would turn a working input into a failure. So I test for the two digits first and leave everything else to Boolean.Parse. I trim before comparing, so that surrounding whitespace is tolerated around a digit just as Boolean.Parse already tolerates it around the words. A string of nothing but whitespace still ends in FormatException, as it does now.

Both sources go through ParseIsArchive, which keeps the present rule that null or empty text does not touch the flag. The meaning shifts slightly, though: an empty IsArchive child used to leave the flag false, and now it leaves whatever the attribute supplied, which is false when there is no attribute. An empty Id child is different. It stores an empty string today and will continue to do so, even over an attribute. I leave that alone because it is the present result for that element. One further visible consequence is that an IsArchive attribute such as yes, ignored until now, will raise FormatException. I prefer that to guessing, and it agrees with how the child element behaves.

Because the names Id, IsArchive and UserMailbox now serve attributes, elements and the writer, I give them private constants and use those in ToXml too. The fault comes from the two directions disagreeing, so tying them to the same names is worthwhile. Using XmlConvert.ToString for the flag replaces the two-way branch and yields lowercase true or false, so the output is character for character the same. For id abc with the flag set it is still `<t:UserMailbox Id="abc" IsArchive="true"/>`. The id continues to pass through Util.EncodeEscapeCharacters as it does now, and I do not touch that escaping.

The comments have to follow. The header says that reading uses child elements and writing uses attributes, which stops being the whole story, and the remark about Boolean.Parse rejecting 1 becomes false. I also want a line at the exit check saying that an empty element has already given up its attributes by then, because returning at once otherwise looks like the original mistake.

Tests should pin the self-closing attribute form, the same attributes on an element with a separate end tag, and the child element form on its own. A mixed case should have attribute Id abc and child Id def, expecting def. For the flag I would cover 1, 0, True, an empty child after a true attribute, and yes in both positions expecting FormatException. A round trip from ToXml through the reader constructor, with the prefix declared on a wrapping element, shows directly that the two directions agree, and an exact string comparison on ToXml guards what we send.

@@ -1,7 +1,8 @@
 /*
- * Identifies a mailbox by id, with a flag that says whether it is the archive mailbox. Parse reads
- * Id and IsArchive as child elements, while ToXml writes them as attributes of a self-closing
- * UserMailbox element.
+ * Identifies a mailbox by id, with a flag that says whether it is the archive mailbox. ToXml writes
+ * Id and IsArchive as attributes of a self-closing UserMailbox element. Parse reads them from those
+ * attributes or from child elements of the same names; if both carry a value, the child element
+ * wins.
  */
 using System;
 using System.Xml;
@@ -12,6 +13,13 @@
 {
     public class UserMailbox
     {
+		private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+
+		// Shared by Parse and ToXml, so that both directions use the same names.
+		private const string ElementName = "UserMailbox";
+		private const string IdName = "Id";
+		private const string IsArchiveName = "IsArchive";
+
 		private string id;
 		private bool isArchive;
 
@@ -30,6 +38,8 @@
 			this.isArchive = isArchive;
         }
 
+		// Expects the reader on the UserMailbox start tag; attributes are lost if it is already past
+		// that tag.
 		internal UserMailbox(XmlTextReader reader)
 		{
 			Parse(reader);
@@ -39,25 +49,25 @@
 		{
 			while(true)
 			{
-				if(reader.IsStartElement() && reader.LocalName == "Id" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+				if(IsStart(reader, ElementName))
+				{
+					// GetAttribute returns null for a missing attribute and leaves the reader on the
+					// element. Child elements come later and so replace these values.
+					this.id = reader.GetAttribute(IdName);
+					ParseIsArchive(reader.GetAttribute(IsArchiveName));
+				}
+				else if(IsStart(reader, IdName))
 				{
 					this.id = reader.ReadString();
 				}
-				else if(reader.IsStartElement() && reader.LocalName == "IsArchive" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+				else if(IsStart(reader, IsArchiveName))
 				{
-					// Boolean.Parse accepts true or false in any letter case and throws
-					// FormatException for other text such as 1; an empty element leaves the flag
-					// false.
-					string isArchiveString = reader.ReadString();
-
-					if (isArchiveString != null && isArchiveString.Length > 0)
-					{
-						this.isArchive = System.Boolean.Parse(isArchiveString);
-					}
+					ParseIsArchive(reader.ReadString());
 				}
 
-				// Stops on the UserMailbox end tag, or returns at once if that element is empty.
-				if(reader.LocalName == "UserMailbox" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+				// Stops on the UserMailbox end tag, or returns at once if that element is empty; its
+				// attributes have been read by then.
+				if(reader.LocalName == ElementName && reader.NamespaceURI == TypesNamespace)
 				{
 					if(reader.NodeType == XmlNodeType.EndElement)
 					{
@@ -73,22 +83,31 @@
 			}
 		}
 
+		private static bool IsStart(XmlTextReader reader, string name)
+		{
+			return reader.IsStartElement() && reader.LocalName == name && reader.NamespaceURI == TypesNamespace;
+		}
+
+		// Accepts 1 and 0, and true or false in any letter case; other text throws FormatException.
+		// Missing or empty text leaves the flag as it is.
+		private void ParseIsArchive(string text)
+		{
+			if(text != null && text.Length > 0)
+			{
+				string value = text.Trim();
+
+				this.isArchive = value == "1" || (value != "0" && System.Boolean.Parse(value));
+			}
+		}
+
 		internal string ToXml()
 		{
 			// IsArchive is always written, so the default gives IsArchive="false"; for example, id
 			// abc with the flag set gives <t:UserMailbox Id="abc" IsArchive="true"/>.
-			string attributes = " Id=\"" + Util.EncodeEscapeCharacters(id) + "\"";
+			string attributes = " " + IdName + "=\"" + Util.EncodeEscapeCharacters(id) + "\"";
+			attributes += " " + IsArchiveName + "=\"" + XmlConvert.ToString(isArchive) + "\"";
 
-			if(isArchive)
-			{
-				attributes += " IsArchive=\"true\"";
-			}
-			else
-			{
-				attributes += " IsArchive=\"false\"";
-			}
-
-			string xml = "<t:UserMailbox" + attributes + "/>";
+			string xml = "<t:" + ElementName + attributes + "/>";
 			return xml;
 		}
 
